The process cache is hard to diagnose from the debug log. Adding or removing a user leaves no trace. A refresh does not say how many entries it dropped or rebuilt. When the owner of a service process cannot be read, the process is quietly filed under a random placeholder, and nothing says why.

Removal is case-sensitive but the existence check is not, so a logged-off user can stay cached with no hint of it. When a lookup misses, the log does not show what the cache held.

The debug log should show each of these cases so a wrong cache state can be explained from it.

The cache keeps a set of "DOMAIN\user" strings, one for each running service process, and the service uses it to decide whether a user already has a process. Right now only three moments reach the debug log: the clearing of the cache on refresh, the start of population with each name added, and the result of `ProcessExists`. `Add` and `Remove` are silent. Callers add a user after a failed existence check and remove one on logoff, so the log never shows the cache changing between refreshes. If the log shows "was in cache: True" for a user who logged off, there is no line showing whether the removal ran or whether it found the entry.

That second case is real, not hypothetical. The comment in `ProcessExists` says the lookup compares case-insensitively, while `Add` and `Remove` use the set's default, case-sensitive comparison. Say population records "corp\alice" from WMI and the logoff path calls `Remove("CORP\alice")`. Today `Remove` returns false and logs nothing, and a later `ProcessExists("CORP\alice")` still reports True. Behaviour must stay as it is, since callers rely on today's results. The log should at least say that the removal found nothing, and that an entry differing only in case is still there. I compute that check only when the removal misses, under the same lock, so it reads a consistent set and adds no scan to the common path. `Add` gets a plain line saying whether the name was added or already present. The usual caller only adds after a case-insensitive miss, so a case-variant check there would rarely fire and isn't worth a scan on every add.

For both methods I keep the set operation inside the lock and move the logging after it, as `ProcessExists` already does. Writing to the log while holding `_oLock` would lengthen the time other threads wait for it. The result is kept in a local and returned unchanged, and the doc comment about taking the same lock stays true.

`PopulateCache` has the biggest gap. When `GetOwner` returns non-zero, the code keeps the `Guid.NewGuid()` fallback. The "Added … to process cache" line then shows a GUID and gives no process id and no return code. The WMI query can also return no row at all, for example when the process exits between `GetProcessesByName` and the query. That case leads to the same GUID with nothing to tell it apart. I capture the `GetOwner` return value in a local and log it with the process id when it is non-zero. I track whether any row produced an owner, and if none did, I log that a placeholder is being used for that process. The placeholder rule is unchanged: a later successful row still overwrites the name and a failing row does not touch it, so the fallback comment still holds. The "Added" line now also carries the process id, so entries can be matched to processes.

I also log how many processes were found under each of the two image names. That way an empty cache can be told apart from a failed owner lookup. The loop variable already chooses the name with a ternary; I put that name in a local so the count message can use it, and the call to `GetProcessesByName` gets the same argument as before. At the end of population I log the final count. Two processes owned by the same user collapse into one set entry, so that count can be lower than the number of processes. Seeing both numbers makes this clear.

`RefreshCache` currently says only that it is clearing the cache. I add the number of entries being discarded to that message. With the final count from `PopulateCache`, a refresh now shows before and after sizes. Both reads happen inside the lock, which `RefreshCache` already holds.

The constructor stores `_bLogging` and the class never reads it. It fits a diagnostic that costs more than a single line. When `ProcessExists` misses and `_bLogging` is set, I join the current entries into one string inside the lock. After the existing result line I log that string, which shows what the lookup was compared against. Gating the dump matters because on a multi-user host the list can be long, and the miss path is the one HiddenForm takes before starting a process. Hits log nothing extra. The existing "User … was in cache" message keeps its text and position, and the return value is unchanged.

I thought about putting all existing debug lines behind `_bLogging`. That would change which messages appear today, and `WriteDebugEntry` probably applies the debug setting itself, so I leave the existing calls as they are and use the flag only for the new dump. `string.Join` on an empty set gives an empty string, so a miss against an empty cache logs "holds: ." rather than failing. Nothing new is thrown, and every public signature stays the same.

A test can pin this down. Build the cache with logging on and no matching processes. Add "corp\alice" and check the "added" line. Add it again and check "already present". Call `Remove("CORP\alice")` and confirm it still returns false and logs the case-mismatch message. Then `ProcessExists("bob")` should return false and log the cache contents, and with logging off it should log only the existing result line.

@@ -23,25 +23,43 @@
         /// </summary>
         public bool Add(string sUserName)
         {
+            bool bAdded;
             lock(_oLock)
             {
-                return _currentProcesses.Add(sUserName);
+                bAdded = _currentProcesses.Add(sUserName);
             }
+            DranonoIntegrationService.ServiceLog.WriteDebugEntry(string.Format("Add {0} to process cache: {1}.", sUserName, bAdded ? "added" : "already present"));
+            return bAdded;
         }
 
         public bool Remove(string sUserName)
         {
+            bool bRemoved;
+            bool bCaseVariantRemains = false;
             lock(_oLock)
             {
-                return _currentProcesses.Remove(sUserName);
+                bRemoved = _currentProcesses.Remove(sUserName);
+                if (!bRemoved)
+                {
+                    bCaseVariantRemains = _currentProcesses.Contains(sUserName, StringComparer.CurrentCultureIgnoreCase);
+                }
             }
+            if (bCaseVariantRemains)
+            {
+                DranonoIntegrationService.ServiceLog.WriteDebugEntry(string.Format("Remove {0} from process cache: not present, but an entry differing only in case remains.", sUserName));
+            }
+            else
+            {
+                DranonoIntegrationService.ServiceLog.WriteDebugEntry(string.Format("Remove {0} from process cache: {1}.", sUserName, bRemoved ? "removed" : "not present"));
+            }
+            return bRemoved;
         }
 
         public void RefreshCache()
         {
             lock(_oLock)
             {
-                DranonoIntegrationService.ServiceLog.WriteDebugEntry(string.Format("Clearing process cache prior to refresh."));
+                DranonoIntegrationService.ServiceLog.WriteDebugEntry(string.Format("Clearing process cache prior to refresh ({0} entries).", _currentProcesses.Count));
                 _currentProcesses.Clear();
                 PopulateCache();
             }
@@ -56,36 +74,60 @@
             DranonoIntegrationService.ServiceLog.WriteDebugEntry(string.Format("Populating process cache."));
             for(int processType = 0; processType < 2; processType++)
             {
-                foreach(Process process in Process.GetProcessesByName(processType == 0 ? "DranonoIntSvcs" : "DranonoIntSvcs-x64"))
+                string sProcessName = processType == 0 ? "DranonoIntSvcs" : "DranonoIntSvcs-x64";
+                Process[] processes = Process.GetProcessesByName(sProcessName);
+                DranonoIntegrationService.ServiceLog.WriteDebugEntry(string.Format("Found {0} {1} process(es).", processes.Length, sProcessName));
+                foreach(Process process in processes)
                 {
                     // Fallback name kept when the owner lookup fails, so the process still gets an
                     // entry that no user name will match.
                     string sUserName = Guid.NewGuid().ToString();
+                    bool bOwnerFound = false;
                     ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select * From Win32_Process Where ProcessID = " + process.Id);
                     foreach (ManagementObject proc in searcher.Get())
                     {
                         var argList = new string[] { string.Empty, string.Empty };
-                        if (Convert.ToInt32(proc.InvokeMethod("GetOwner", argList)) == 0)
+                        int iOwnerResult = Convert.ToInt32(proc.InvokeMethod("GetOwner", argList));
+                        if (iOwnerResult == 0)
                         {                            
                             sUserName = argList[1] + "\\" + argList[0];
+                            bOwnerFound = true;
+                        }
+                        else
+                        {
+                            DranonoIntegrationService.ServiceLog.WriteDebugEntry(string.Format("GetOwner for process {0} returned {1}.", process.Id, iOwnerResult));
                         }
                     }
+                    if (!bOwnerFound)
+                    {
+                        DranonoIntegrationService.ServiceLog.WriteDebugEntry(string.Format("Owner of process {0} could not be determined; using placeholder {1}.", process.Id, sUserName));
+                    }
                     _currentProcesses.Add(sUserName);
-                    DranonoIntegrationService.ServiceLog.WriteDebugEntry(string.Format("Added {0} to process cache.", sUserName));
+                    DranonoIntegrationService.ServiceLog.WriteDebugEntry(string.Format("Added {0} to process cache (process {1}).", sUserName, process.Id));
                 }
             }
+            DranonoIntegrationService.ServiceLog.WriteDebugEntry(string.Format("Process cache populated with {0} entries.", _currentProcesses.Count));
         }
 
         public bool ProcessExists(string sUserName)
         {
             bool processSearchResult = false;
+            string sCacheContents = null;
             lock(_oLock)
             {
                 // LINQ Contains with a comparer scans the set case-insensitively, while Add and
                 // Remove use the set's default case-sensitive comparison.
                 processSearchResult = _currentProcesses.Contains(sUserName, StringComparer.CurrentCultureIgnoreCase);
+                if (!processSearchResult && _bLogging)
+                {
+                    sCacheContents = string.Join(", ", _currentProcesses);
+                }
             }
             DranonoIntegrationService.ServiceLog.WriteDebugEntry(string.Format("User {0} was in cache: {1}.", sUserName, processSearchResult));
+            if (sCacheContents != null)
+            {
+                DranonoIntegrationService.ServiceLog.WriteDebugEntry(string.Format("Process cache currently holds: {0}.", sCacheContents));
+            }
             return processSearchResult;
         }
     }
